The bank's ticket stacks are driven by a long, copy-pasted ladder of threshold branches, one per step, each repeating the same show-or-hide logic with a different index. It is hard to read and easy to get wrong when a step is added or moved. It also has a gap: a total below zero falls through to the final branch and lights every stack, as if the bank were full. The lighting should be rewritten so that each step's lowest total is stated once and the stacks follow from it. A total of zero or less should show no stacks. Every other total should light the same stacks as today.

Today `UpdateProgress` lights the stacks with one loop over `_ticketsProgress`. Inside the loop sits a chain of seven comparisons against the constants `STEP_1` to `STEP_7`. Each branch decides whether stack `i` is shown, using a hard-coded index bound (`i == 0`, `i <= 1`, up to `i <= 5`). The last branch is a bare `else` that turns every stack on. The ladder is about seventy lines, and its only real content is seven numbers and the rule that stack `i` lights once the total reaches the `i`-th of them.

The ladder also has a hole. The first branch matches only `amount == STEP_1`, and every later branch needs `amount` to be at least `STEP_1`. So a negative total matches none of the conditions and lands in the final `else`, which shows every stack. A negative total is reachable in principle. `UpdateBankTickets` with `isSubtract` set takes the decrypted amount away from the decrypted stored total, and nothing in that method checks the result. The bank panel calls it that way after a withdrawal. The caller probably guards against withdrawing more than is held, but this view should not depend on that to avoid showing a full bank for an overdrawn one.

I want each threshold stated once, with the lit count derived from it. The natural form is a static array of the lowest total at which each stack lights: 1, 50,000, 100,000, 200,000, 300,000, 400,000, 500,000. The first entry is 1, not 0. The old code lit the first stack for `amount > STEP_1` with `STEP_1` at 0, and for a `long` that is the same as `amount >= 1`. With that one change, every stack's rule reads the same way: lit when the total is at least its threshold.

The stacks past the seventh need their own rule. The old ladder only turned them on in the final `else`, so they lit exactly when the first seven did: at 500,000 or more, plus the accidental negative case. Without handling, an array lookup by stack index would run off the end for an eighth stack. I settle it in the counting step. I walk the thresholds in ascending order and return the count reached as soon as the total falls short of one. If every threshold is reached, I return the full length of `_ticketsProgress`, so all stacks light, however many there are. That keeps "stacks past the seventh light only from 500,000" true.

Splitting counting from showing also gives a tidy second helper. It takes a count and sets stack `i` active exactly when `i < count`. That one loop replaces fourteen `SetActive(true)` and `SetActive(false)` calls. It also serves `HideTickets` (a count of zero) and the first-time setup in `OnEnable`, which today hides each stack inside the lookup loop. I do not want three hand-written loops that each decide visibility.

Another option would be to clamp `bankTickets` to zero in `UpdateBankTickets` before it is re-encrypted into `PlayerProfile.BankTickets`. I am not doing that. It would change the stored total, and the saved profile or the server may rely on that value. The question here is only how a total is drawn. A negative value reaching the stack logic is a display problem, and it is fixed in the display. The text label still shows the number as `Conversion.AddCommas` formats it. That is unchanged, and it seems right for the label to show the real figure.

Another option would be to keep the seven `STEP_` constants and write the branches more compactly. That still leaves the index bounds hard-coded in each condition, tied to the constants only by the reader's eye. With the array, adding an eighth step is one more number, and the lit count follows from its position. The constants are private and nothing else refers to them, so replacing them affects no caller.

Two worked examples. First, a total of 250,000. Today it misses the first four ranges and matches `amount >= STEP_4 && amount < STEP_5`, so stacks with `i <= 3` light: four stacks. In the new walk, 1, 50,000, 100,000 and 200,000 are reached and 300,000 is not, so the count is 4 and the first four stacks light. The result is the same.

Second, a total of -25,000. Today it fails `amount == STEP_1` and every later lower bound, so the `else` lights every stack. In the new walk, -25,000 is below the first threshold of 1, so the count is 0 and every stack is hidden. This is the one intended difference.

The boundaries need care because the old code mixes `>` and `>=`. At exactly 0, the old first branch hides everything; the new walk returns 0 at the first threshold. At exactly 50,000, the old third branch lights `i <= 1`, two stacks; the new walk reaches 1 and 50,000 and stops at 100,000, also two. At 499,999 the old code lights six stacks and the new walk stops at 500,000 with six. At exactly 500,000 the old `else` lights all of them; the new walk reaches every threshold and returns the full length. The ranges agree at every edge.

If the "Tickets" object has fewer than seven children, the walk can return a count larger than the number of stacks. The showing loop compares `i < count` and only runs to `_ticketsProgress.Length`, so a large count just lights all the stacks there are. The old ladder behaved the same, since its index bounds never went past the array either. No guard is needed.

The thresholds must stay ascending. The walk stops at the first one the total does not reach, so an out-of-order entry would wrongly cut the count short. The comment on the array says what each entry means, and I word the comment in `UpdateProgress` to say "0 or less none" so it stays true. The class summary already says stacks are lit by thresholds, and that is still accurate. The `OnEnable` summary says the stacks start hidden, which still holds because setup ends by showing zero stacks.

Callers see the same public surface. `UpdateBankTickets` keeps its signature and defaults. `HideTickets` still hides every stack and still relies on the array from `OnEnable`. `Update` still calls `UpdateProgress` with the decrypted stored total, so a redraw request also gets the negative-total fix.

A test should cover the count at each boundary: -1, 0, 1, 49,999, 50,000, 99,999, 100,000, 199,999, 200,000, 499,999 and 500,000, giving 0, 0, 1, 1, 2, 2, 3, 3, 4, 6 and all. It should check that with eight or more stacks, the extra ones stay dark at 499,999 and light at 500,000. It should also check that a negative total leaves every stack inactive and that `HideTickets` after a full bank turns them all off.

@@ -7,13 +7,9 @@
 /// </summary>
 public class BankProgress : MonoBehaviour {
 
-        private const long STEP_1 = 0;
-        private const long STEP_2 = 50000;
-        private const long STEP_3 = 100000;
-        private const long STEP_4 = 200000;
-        private const long STEP_5 = 300000;
-        private const long STEP_6 = 400000;
-        private const long STEP_7 = 500000;
+	// Lowest total at which each stack lights, in ascending order. Stacks past the last entry
+	// light together with it.
+	private static readonly long[] STEP_THRESHOLDS = { 1, 50000, 100000, 200000, 300000, 400000, 500000 };
 
 	public Animator TicketAnimator;
 	public Text TicketAmount;
@@ -46,8 +42,8 @@
 			for(int i=0;i<_ticketsProgress.Length;i++)
 			{
 				_ticketsProgress[i] = cylinder.Find("Tickets" + (i+1)).gameObject;
-				_ticketsProgress[i].SetActive(false);
 			}
+			ShowStacks(0);
 		}
 	}
 
@@ -80,10 +76,7 @@
 	public void HideTickets()
 	{
 		// The array is built in OnEnable.
-		for(int i=0;i<_ticketsProgress.Length;i++)
-		{
-			_ticketsProgress[i].SetActive(false);
-		}
+		ShowStacks(0);
 	}
 	
 	void UpdateProgress(long amount)
@@ -93,85 +86,40 @@
 
 		TicketAmount.text = Conversion.AddCommas(amount);
 		
-		// Stacks lit by total: 0 none, 1 to 49,999 one, 50,000 to 99,999 two, and so on up to
-		// 400,000 to 499,999 six, then all from 500,000. Stacks past the seventh light only from
+		// Stacks lit by total: 0 or less none, 1 to 49,999 one, 50,000 to 99,999 two, and so on up
+		// to 400,000 to 499,999 six, then all from 500,000. Stacks past the seventh light only from
 		// 500,000.
+		ShowStacks(LitStackCount(amount));
+	}
+
+	/// <summary>
+	/// Counts the stacks a total lights: one per threshold reached, or every stack once the
+	/// last threshold is reached.
+	/// </summary>
+	int LitStackCount(long amount)
+	{
+		int lit = 0;
+		for(int i=0;i<STEP_THRESHOLDS.Length;i++)
+		{
+			if(amount < STEP_THRESHOLDS[i])
+			{
+				return lit;
+			}
+			lit = i + 1;
+		}
+
+		// Every threshold reached: the stacks past the last one light too.
+		return _ticketsProgress.Length;
+	}
+
+	/// <summary>
+	/// Shows the first count stacks and hides the rest.
+	/// </summary>
+	void ShowStacks(int count)
+	{
 		for(int i=0;i<_ticketsProgress.Length;i++)
 		{
-			if(amount == STEP_1)
-			{
-				_ticketsProgress[i].SetActive(false);
-			}
-			else if(amount > STEP_1 && amount < STEP_2)
-			{
-				if(i == 0)
-				{
-					_ticketsProgress[i].SetActive(true);
-				} 
-				else
-				{
-					_ticketsProgress[i].SetActive(false);
-				}
-			}
-			else if(amount >= STEP_2 && amount < STEP_3)
-			{
-				if(i <= 1)
-				{
-					_ticketsProgress[i].SetActive(true);
-				} 
-				else
-				{
-					_ticketsProgress[i].SetActive(false);
-				}
-			}
-			else if(amount >= STEP_3 && amount < STEP_4)
-			{
-				if(i <= 2)
-				{
-					_ticketsProgress[i].SetActive(true);
-				} 
-				else
-				{
-					_ticketsProgress[i].SetActive(false);
-				}
-			}
-			else if(amount >= STEP_4 && amount < STEP_5)
-			{
-				if(i <= 3)
-				{
-					_ticketsProgress[i].SetActive(true);
-				} 
-				else
-				{
-					_ticketsProgress[i].SetActive(false);
-				}
-			}
-			else if(amount >= STEP_5 && amount < STEP_6)
-			{
-				if(i <= 4)
-				{
-					_ticketsProgress[i].SetActive(true);
-				} 
-				else
-				{
-					_ticketsProgress[i].SetActive(false);
-				}
-			}
-			else if(amount >= STEP_6 && amount < STEP_7)
-			{
-				if(i <= 5)
-				{
-					_ticketsProgress[i].SetActive(true);
-				} 
-				else
-				{
-					_ticketsProgress[i].SetActive(false);
-				}
-			}
-			else
-			{
-				_ticketsProgress[i].SetActive(true);
-			}
+			_ticketsProgress[i].SetActive(i < count);
 		}
 	}
 
